Custom launcher buttons whose launch path is a web address (starting with http://) always open in a new browser window. Site owners who use the launcher as a navigation bar for intranet pages get a stack of extra windows, and today there is no way to make these buttons open the page in the current window. The web part needs a personalizable setting in the QuickLaunch category of the tool pane to choose between opening web links in a new window and in the same window. The default must stay "new window" so existing pages behave as they do today.

When a cell is clicked, the click handler in the registered script reads the cell's runapp attribute. If that value, lowercased, starts with "http://", it calls window.open(runapp) and returns. Otherwise it falls through to the WScript.Shell path. window.open with only a URL opens a new browsing context, so every web-address button spawns a new window. Nothing in the markup or in the web part's properties can change that. In CreateSingleButton, a command starting with "http://" (ignoring case) gets the trimmed parameters appended directly. Any other command is wrapped in quotes unless it already starts with one. So a web link reaches the page as the plain address in runapp.

The choice belongs in the web part's settings, next to the other personalizable options. I will add a bool backing field that defaults to true, plus a public property with the same WebBrowsable/Personalizable/Category("QuickLaunch") attributes and the same setter shape as FilterByAudience. The setter stores the value when it changes and rebuilds via Controls.Clear and CreateChildControls if tblMain already exists. Because the default is true, existing personalized pages that have never stored the property keep opening links in new windows.

The script is registered once per page under a key derived from this.GetType(). That rules out baking the setting into the script text the way the CSS class names are. Two instances on one page could want different behaviour, but only the first instance's script would be emitted. The per-instance value has to travel in the markup. The natural carrier is the button cell, which already holds runapp and startin for the script to read. I will add a linktarget attribute, set to "_blank" or "_self", and the handler passes it as the second argument to window.open. A "_self" target navigates the current window, which is exactly the wanted behaviour, and it avoids a separate location-assignment branch.

I will only add the attribute when the command starts with "http://", using the same OrdinalIgnoreCase test CreateSingleButton already applies. Shell commands never reach window.open, so the attribute would be noise on them. Skipping it also leaves the markup of predefined buttons untouched. That matters because the predefined buttons always run bare commands such as winword or excel, and page markup from existing tests stays as it is.

In the script, a missing or empty linktarget falls back to '_blank'. That keeps the handler robust for any cell rendered without the attribute, and it matches today's window.open(runapp) behaviour. The script text is a C# verbatim string, so I use single-quoted JavaScript literals inside it. That avoids doubling quotes, and the surrounding code already uses single quotes for attribute names in the same way.

Two examples. First, a predefined Word button: execAttribute "winword" becomes a quoted "winword" in runapp. The cell gets no linktarget, before and after, and clicking still goes through the shell. Second, a custom item whose launch path starts with http:// and whose parameters are "?id=5". Today runapp is the address followed by "?id=5", and clicking calls window.open(runapp), which opens a new window. With the new lines and the default setting, the cell also carries linktarget="_blank", and the click calls window.open(runapp, '_blank'), which behaves the same. With the setting turned off, the cell carries linktarget="_self", and the click navigates the current page to that address.

Some edge cases stay out of scope. Addresses starting with "https://" still fail the "http://" test on both sides, so they still go to the shell. I leave that alone, because this setting only governs links the script already treats as web links. The setter triggers a rebuild, so changing the option in the tool pane re-renders the cells with the new target without needing a second request.

A test should render a part with CustomWithStandard or CustomOnly and an http:// launch path, then check that the cell's linktarget is "_blank" by default and "_self" after setting the property to false. It should also confirm that predefined buttons carry no linktarget attribute. Finally, it should check that the registered script block contains the two-argument window.open call.

@@ -77,6 +77,11 @@
         /// </summary>
         private string mSiteURL = "";
         private bool mFilterByAudience = false;
+        /// <summary>
+        /// When true, buttons whose command is a web address open it in a new browser window;
+        /// when false, the current page navigates to that address instead.
+        /// </summary>
+        private bool mOpenLinksInNewWindow = true;
         
         /// <summary>
         /// Null until CreateChildControls first runs, so every setter uses it to decide whether a
@@ -279,6 +284,26 @@
                 if (value != mAudienceColumn)
                 {
                     mAudienceColumn = value.Trim();
+                    if (tblMain != null)
+                    {
+                        this.Controls.Clear();
+                        CreateChildControls();
+                    }
+                }
+            }
+        }
+
+        [WebBrowsable(true), Personalizable(true), Category("QuickLaunch"),
+        WebDisplayName("Open links in new window"),
+        WebDescription("Open buttons that point to web addresses in a new browser window")]
+        public bool OpenLinksInNewWindow
+        {
+            get { return mOpenLinksInNewWindow; }
+            set
+            {
+                if (value != mOpenLinksInNewWindow)
+                {
+                    mOpenLinksInNewWindow = value;
                     if (tblMain != null)
                     {
                         this.Controls.Clear();
@@ -489,7 +514,10 @@
                           return; 
                         if (runapp.toLowerCase().indexOf(""http://"") == 0)
                           {
-                             window.open(runapp);
+                             var linktarget = sender.getAttribute('linktarget');
+                             if ((linktarget == null) || (linktarget == ''))
+                               linktarget = '_blank';
+                             window.open(runapp, linktarget);
                              return;
                           }
                         var shell = new ActiveXObject(""WScript.Shell"");
@@ -1069,6 +1097,10 @@
             // the current directory unchanged.
             outerCell.Attributes.Add("runapp", execAttribute);
             outerCell.Attributes.Add("startin", sStartIn.Trim());
+            // Web addresses also carry the window the script opens them in, taken per instance
+            // because the script itself is shared by every launcher on the page.
+            if (execAttribute.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                outerCell.Attributes.Add("linktarget", mOpenLinksInNewWindow ? "_blank" : "_self");
 
             HtmlTable innerTable = new HtmlTable();
             innerTable.Attributes.Add("class", cssInnerTable);
